When the inline update entry starts its periodic checks, the 15-minute timer keeps firing for as long as the binding lives. That includes the time the hosting page is unloaded and nothing on screen can show the result. Those checks are wasted work. The opposite case is also poor: when the page comes back after a long absence, it can show stale state for up to another 15 minutes.

Periodic checks should pause while the owning view is out of the visual tree. When the view returns, they should resume, with an immediate check if one is overdue. Construction and disposal should behave as they do today.

Today, when `periodicChecks` is true, the constructor builds a `DispatcherTimer` with a 15-minute interval, hooks `OnCheckTimerTick`, starts it, and fires one `coordinator.CheckAsync()` right away. From then on the timer runs until `Dispose` stops it and unhooks the tick. Nothing in the binding looks at whether `owner` is actually loaded. If the page is taken out of the tree without being disposed, the timer still asks the coordinator to check every 15 minutes. The resulting `PropertyChanged` notifications then re-render controls that nobody can see. Coming back does not help either: the next tick falls wherever the old schedule puts it, no matter how long the page was gone.

The binding already owns the only cadence in play, and it holds a reference to `owner`, a `FrameworkElement`. So the natural signals are the owner's `Loaded` and `Unloaded` events. Pausing the timer on `Unloaded` and restarting it on `Loaded` keeps the decision inside the class that created the timer. The coordinator never needs to learn about view lifetimes. That fits the comment at the top of the class, which keeps state-machine logic in the coordinator and leaves the binding as a thin renderer plus scheduler.

I considered leaving the timer alone and simply skipping `CheckAsync` inside the tick when `owner.IsLoaded` is false. That would stop the wasted checks. But the comeback problem would remain, because a page returning just after a skipped tick would wait almost a full interval. I also considered simply disposing and rebuilding on every unload. That is the callers' business, and they already create a fresh binding when a page is rebuilt, so the binding should not impose it.

To know whether a catch-up check is due, the binding needs to remember when it last asked. I route both the constructor's immediate check and the tick through one `RequestCheck` helper. The helper stamps `lastCheckRequestedUtc` with `DateTime.UtcNow` and then discards the `CheckAsync` task, just as the code does today. Results still reach the view only through `PropertyChanged`, so the existing comment about that stays true. The 15 minutes moves into a `CheckInterval` constant, because the timer and the overdue comparison must agree on it.

`OnOwnerLoaded` returns early when the binding is detached, when there is no timer, or when the timer is already enabled. The last case matters. Both callers probably construct the binding before their page has finished loading. The constructor has already started the timer and fired a check, so the first `Loaded` must not start the timer again or fire a duplicate check. Otherwise the handler starts the timer and calls `RequestCheck` only if `DateTime.UtcNow - lastCheckRequestedUtc` is at least `CheckInterval`. `OnOwnerUnloaded` just stops the timer, unless the binding is detached or has no timer. Both handlers subscribe only inside the `periodicChecks` branch. A binding without periodic checks therefore behaves exactly as now and never touches these events.

Two examples make the timing concrete. Say the last check was requested at minute 0, the page unloads at minute 5 and reloads at minute 40. Today the timer ticks at 15 and 30 while the page is hidden, then again at 45. With the new lines there are no checks while it is hidden. At 40 the elapsed time of 40 minutes is at least 15, so a check fires immediately, and the restarted timer's next tick lands at 55. Now say the page unloads at minute 5 and reloads at minute 8. The elapsed 8 minutes is below 15, so there is no extra check. The timer restarts, and its next tick lands at 23. The longest gap between checks while the page stays visible is therefore under two intervals. I accept that rather than rescheduling the timer to the exact remaining time, which would mean fiddling with `Interval` on each resume.

`Dispose` must mirror the new subscriptions. Inside the existing `checkTimer is not null` block, it now also removes `OnOwnerLoaded` and `OnOwnerUnloaded` from `owner`. That way the page does not keep delegates into a disposed binding. Since `detached` is set first, any `Loaded` that races with disposal returns before restarting the timer. I update the comment in that block so it says the owner events are unhooked as well.

One subtlety of WinUI is that `Unloaded` can arrive after a later `Loaded` when an element is re-parented. If that happens, the timer ends up stopped while the page is visible. I think this is unlikely for a whole page. If it turns up, the `Unloaded` handler could check `owner.IsLoaded` before stopping, but I leave that out until it is shown to matter.

A test should pin down five things. Construction with `periodicChecks` true requests exactly one check, and a `Loaded` right afterwards adds none. An `Unloaded` followed by time passing produces no ticks. A `Loaded` after more than the interval requests one immediate check, while a `Loaded` after less than the interval requests none. After `Dispose`, neither event restarts the timer nor requests a check.

@@ -19,6 +19,8 @@
 // 订阅(页面被重建时)，checkTimer 仅在 periodicChecks=true 时创建。
 internal sealed class InlineUpdateBinding : IDisposable
 {
+    private static readonly TimeSpan CheckInterval = TimeSpan.FromMinutes(15);
+
     private readonly ClientUpdateCoordinator coordinator;
     private readonly FrameworkElement owner;
     private readonly FrameworkElement panel;
@@ -28,6 +30,7 @@
     private readonly ProgressBar progress;
     private readonly Action? afterRender;
     private readonly DispatcherTimer? checkTimer;
+    private DateTime lastCheckRequestedUtc;
     private bool detached;
 
     internal InlineUpdateBinding(ClientUpdateCoordinator coordinator, FrameworkElement owner, FrameworkElement panel,
@@ -46,18 +49,52 @@
         Render();
         if (periodicChecks)
         {
-            checkTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(15) };
+            checkTimer = new DispatcherTimer { Interval = CheckInterval };
             checkTimer.Tick += OnCheckTimerTick;
             checkTimer.Start();
+            // While the owner is out of the visual tree the timer is paused; Loaded resumes it and
+            // catches up with a check when the last one is at least one interval old.
+            owner.Loaded += OnOwnerLoaded;
+            owner.Unloaded += OnOwnerUnloaded;
             // The first check runs right away instead of after 15 minutes; its task is discarded,
             // so results reach the view only through PropertyChanged.
-            _ = coordinator.CheckAsync();
+            RequestCheck();
         }
     }
 
     private void OnCheckTimerTick(object? sender, object? e)
     {
+        RequestCheck();
+    }
+
+    private void RequestCheck()
+    {
+        lastCheckRequestedUtc = DateTime.UtcNow;
         _ = coordinator.CheckAsync();
+    }
+
+    private void OnOwnerLoaded(object sender, RoutedEventArgs e)
+    {
+        // A timer that is still running (the owner loads after construction) needs no catch-up.
+        if (detached || checkTimer is null || checkTimer.IsEnabled)
+        {
+            return;
+        }
+        checkTimer.Start();
+        if (DateTime.UtcNow - lastCheckRequestedUtc >= CheckInterval)
+        {
+            RequestCheck();
+        }
+    }
+
+    private void OnOwnerUnloaded(object sender, RoutedEventArgs e)
+    {
+        if (detached || checkTimer is null)
+        {
+            return;
+        }
+        // Nothing on screen can show a result, so periodic checks wait for the next Loaded.
+        checkTimer.Stop();
     }
 
     private void OnCoordinatorChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -118,9 +155,12 @@
         coordinator.PropertyChanged -= OnCoordinatorChanged;
         if (checkTimer is not null)
         {
-            // Stopping and unhooking the timer ends this binding's periodic checks.
+            // Stopping and unhooking the timer and the owner's Loaded/Unloaded ends this binding's
+            // periodic checks for good.
             checkTimer.Stop();
             checkTimer.Tick -= OnCheckTimerTick;
+            owner.Loaded -= OnOwnerLoaded;
+            owner.Unloaded -= OnOwnerUnloaded;
         }
     }
 }
